An engine or icon file is copied into the preview folder once, when its source path is first set, and never again. If the source script, stylesheet or icon is edited on disk afterwards, picking the same file again changes nothing, and saving the album writes the old content to the output. When the first copy fails, the failure is swallowed and saving later reports a misleading problem with the output name. The preview and output should follow the source as it is now, and a source that cannot be copied should be reported as such.

Today the SourcePath setter does all of its work inside a single `value != sourcePath` check. A new path deletes the old preview copy, makes a unique preview name, copies the source there and records `Bytes`. The same path again does nothing, and the comment says so outright. Save then copies the preview copy to the output engine folder. Nothing ever looks at the source file a second time.

That is a problem because these are files people edit: the lite and main engine scripts, the base stylesheet and the icons. The files dialog assigns `SourcePath = Source.FullName` when a file is chosen. Picking the same file after editing it is exactly the case the setter ignores. Take an engine script of 1200 bytes, chosen once, then edited to 1500 bytes and chosen again. Today the setter sees an equal path and returns. `Bytes` stays 1200, the preview still holds the old script and Save puts the old script into the output. With the change, the setter sees that the source length no longer matches the 1200 it recorded, copies it again and sets `Bytes` to 1500.

The second weakness is the bare `catch {}` around the copy. If the source is locked or unreadable, `previewName` has already been assigned a unique name, but no file exists under it. `Bytes` stays 0 and the reason is lost. Save later hands a nonexistent preview path to `album.CopyFile`. Whatever that produces, it is probably either an unhelpful status or an exception that Save wraps as "Invalid engine file output name: …", which blames the wrong thing.

I plan to record, at copy time, the source's `LastWriteTimeUtc` and `Length` in two new private fields, plus the message of a failed copy in a third. A private `sourceChanged` check compares the file on disk with what was recorded. It answers true when either value differs or when the last copy failed, so a failure always gets another attempt. The copy itself moves into a private `copySource` method, so the setter and Save share one path. On failure, `copySource` deletes any partial copy, clears `previewName`, zeroes `Bytes` and keeps the exception message.

Timestamp plus length is a deliberate choice. Hashing the source on every assignment and every Save would read each file in full for little gain on files this small and this rarely changed. A file watcher would bring threads and lifetime handling into a class that is otherwise a few plain properties. A write that keeps both the length and the modification time unchanged is the one case this misses, and I accept that.

When a changed source is copied again, it keeps its existing preview name instead of drawing a new one from `album.Settings.UniqueString()`. Preview pages already built probably point at that name. Renaming the file would break them, and deleting the old one would leave them pointing at nothing. So `copySource` makes a new name only when `previewName` is empty. That happens for a new path, because the setter clears it after `Delete()`, and after a failed copy. `File.Copy` is already called with overwrite true, so copying onto the existing name works. A new path still gets a fresh unique name, exactly as now.

Save checks `sourceChanged()` before copying and refreshes the preview copy when needed. An album saved after editing its stylesheet, without revisiting the files dialog, then writes the current stylesheet. If the copy has failed and still fails, Save returns "Engine file source could not be copied: " followed by the source path, ": " and the stored message, and does not attempt the output copy. That is a visible change in the returned status text for this failure case only. Successful saves, the empty-slot early return and the existing "Invalid engine file output name" path are unchanged. The album probably treats any non-empty status as an error already, so the new text fits the way the six Save results are consumed.

One more visible change is that `PreviewName` is now empty after a failed copy instead of naming a file that does not exist. That is more honest for anything that builds preview links from it. Apart from failed copies, only the setter's behaviour for the same path changes; callers that assign a new path get what they got before.

There are several edge cases. A source that has been deleted since it was copied makes `sourceChanged` return false, because `source.Exists` is false. The last good preview copy survives and Save still writes it. A path that `FileInfo` rejects already fails in `copySource`, so `sourceChanged` returns true for it through the stored error. An empty path short-circuits to false, so assigning "" twice stays a no-op. Clearing a slot still goes through the new-path branch, which deletes the copy and leaves `copySource` doing nothing beyond resetting its fields. The recorded time and length are read after the copy, and a source that vanishes in that instant is treated as a failed copy, which seems the safer reading. Storing UTC avoids false changes across daylight-saving shifts.

The class summary describes the old one-shot behaviour and needs to say that the copy follows the source and that Save refreshes it. The setter's comment about the same path keeping the copy also becomes false as written and needs the same treatment.

A test should pin down several cases. Assigning the same path after rewriting the source with different content and length updates `Bytes` and the preview file's contents, and keeps `PreviewName` the same. A change to the timestamp alone also triggers a fresh copy. Deleting the source after copying keeps the preview copy and lets Save succeed. A source opened exclusively by another handle gives an empty `PreviewName` and a Save status beginning "Engine file source could not be copied". Once the handle is released, the next Save copies the file and succeeds.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// One engine or icon file of the album (lite and main engine scripts, base stylesheet and
 	/// icons). The source is copied into the preview engine folder under a unique name as soon as
-	/// it is set, and Save copies that preview copy into the output engine folder.
+	/// it is set, and copied again under the same name whenever the source changes on disk. Save
+	/// brings that preview copy up to date and copies it into the output engine folder.
 	/// </summary>
 	public class AlbumEngineFile
 	{
@@ -16,6 +17,9 @@
 		private string outputName = "";						// name in the output engine folder
 		private string previewName = "";					// name in the preview engine folder
 		public int Bytes;									// byte length of the preview copy
+		private DateTime sourceWriteTime;					// last write time (UTC) of the source when copied
+		private long sourceLength;							// byte length of the source when copied
+		private string copyError = "";						// why the last copy of the source failed
 
 		public AlbumEngineFile(Album album, string extension)
 		{
@@ -31,25 +35,18 @@
 			}
 			set
 			{
-				// The same path again keeps the current preview copy.
+				// A new path replaces the preview copy; the same path again keeps it unless the
+				// source has changed on disk since it was copied or the last copy failed.
 				if (value != sourcePath)
 				{
 					sourcePath = value;
 					Delete();
-					Bytes = 0;
 					previewName = "";
-
-					if (sourcePath != "")
-					{
-						try
-						{
-							previewName = Path.ChangeExtension(album.Settings.UniqueString(), extension);
-							FileInfo copy = new FileInfo(Path.Combine(album.PreviewEngineFolder.FullName, previewName));
-							File.Copy(sourcePath, copy.FullName, true);
-							Bytes = (int)copy.Length;
-						}
-						catch {}
-					}
+					copySource();
+				}
+				else if (sourceChanged())
+				{
+					copySource();
 				}
 			}
 		}
@@ -83,6 +80,17 @@
 				return "";
 			}
 
+			// Pick up changes made to the source since it was copied, so the output matches it.
+			if (sourceChanged())
+			{
+				copySource();
+			}
+
+			if (copyError != "")
+			{
+				return "Engine file source could not be copied: " + sourcePath + ": " + copyError;
+			}
+
 			try
 			{
 				return album.CopyFile("Engine File", ref OverwriteMode, Path.Combine(album.PreviewEngineFolder.FullName, previewName), Path.Combine(album.OutputEngineFolder.FullName, outputName));
@@ -104,5 +112,64 @@
 			}
 			catch {}
 		}
+
+		private void copySource()							// copy the source into the preview engine folder
+		{
+			Bytes = 0;
+			copyError = "";
+			sourceWriteTime = DateTime.MinValue;
+			sourceLength = 0;
+
+			if (sourcePath != "")
+			{
+				try
+				{
+					// A refreshed copy keeps its name, so preview pages that already use it stay valid.
+					if (previewName == "")
+					{
+						previewName = Path.ChangeExtension(album.Settings.UniqueString(), extension);
+					}
+					FileInfo source = new FileInfo(sourcePath);
+					FileInfo copy = new FileInfo(Path.Combine(album.PreviewEngineFolder.FullName, previewName));
+					File.Copy(sourcePath, copy.FullName, true);
+					Bytes = (int)copy.Length;
+					sourceWriteTime = source.LastWriteTimeUtc;
+					sourceLength = source.Length;
+				}
+				catch (Exception E)
+				{
+					// Leave no partial copy behind; Save reports the failure.
+					Delete();
+					previewName = "";
+					Bytes = 0;
+					copyError = E.Message;
+				}
+			}
+		}
+
+		private bool sourceChanged()						// has the source changed since it was copied?
+		{
+			if (sourcePath == "")
+			{
+				return false;
+			}
+
+			// A failed copy is always worth another try.
+			if (copyError != "")
+			{
+				return true;
+			}
+
+			try
+			{
+				// A source that has gone missing keeps the copy already made.
+				FileInfo source = new FileInfo(sourcePath);
+				return source.Exists && (source.LastWriteTimeUtc != sourceWriteTime || source.Length != sourceLength);
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
